The sprite score display can only show a number with its natural digit count, so 7 appears as a single digit and 42 as two. Some screens want a fixed-width readout such as 0042 or 007, and today that cannot be set up. I want an inspector setting for a minimum number of shown digits, with the missing leading places filled by zeros, in all three layouts: left-aligned, right-aligned and centred. The default must keep today's behaviour exactly, so existing scenes and score checks see no difference.

SetInteger picks its layout from two flags. inEnd chooses right-aligned against left-aligned, and inCenter adds a shift of the whole object. Inside each layout, the number of slots to fill comes from a chain of comparisons on the raw value: _value < 10, _value < 100, _value < 1000, and a final else for four digits. So the number of digits shown is always the value's own length. A zero-padded readout, where 7 shows as 007, cannot be produced by any setting today.

I notice that every branch already computes its digits so that a missing leading digit falls out as zero. The two-digit branches write _value / 10 into the higher slot, the three-digit branches write _value / 100, and the four-digit branches write _value / 1000. If the value 7 reached the two-digit branch, _value % 10 would give 7 and _value / 10 would give 0, which is exactly "07". So the digit arithmetic needs no change. Only the choice of branch has to stop depending purely on the magnitude of the value.

That settles the approach. I compute one digit count at the top of SetInteger, raised to a new public int minDigits, and every layout chooses its branch from that count. The conditions become digits == 1, digits == 2 and digits == 3, and the final else still means four. The count comes from a small private helper, DigitCount. It starts at 1, steps up at the 10, 100 and 1000 thresholds, which are exactly the bounds the old comparisons used, then lifts the result to minDigits and caps it at 4, because there are only four renderers.

I also consider a different route: rewrite SetInteger as one loop that places digits from a computed start slot, and drop the three nearly identical layouts. That would be a much larger restructuring than a padding option needs. It would also put the centring branches, which move the object, at risk of subtle changes. Changing only the nine branch conditions keeps every branch body, every show and hide pair and every offset calculation as it is now.

Another option is to pass a padded value or a separate width argument to SetInteger. Callers only ever pass the score, as in SetInteger(curScore) and SetInteger(0), and the layout flags inEnd and inCenter are already inspector fields on the component. A minimum width is the same kind of per-display presentation choice, so it belongs next to them as a serialized field and not in the call signature.

The default is the key compatibility point. Unity serializes a new int field as 0, so existing objects get minDigits = 0. With 0, or with 1, the lift never applies, because DigitCount never returns less than 1. The count then equals the old threshold result for every value, so each call takes the same branch it takes today. The score check that calls SetInteger(305) and expects "3", "0", "5" in char1 to char3 with char4 at alpha 0 still sees the left-aligned three-digit branch: DigitCount(305) is 3. SetNullingColor is untouched.

Take two examples. Under the present lines, SetInteger(42) on a left-aligned display takes the _value < 100 branch. char1 gets 4 and char2 gets 2, and char3 and char4 are hidden. With minDigits = 4, DigitCount(42) first gives 2 and is then lifted to 4. The final else fills all four slots: char4 gets 42 % 10 = 2, char3 gets (42 % 100) / 10 = 4, char2 gets (42 % 1000) / 100 = 0 and char1 gets 42 / 1000 = 0. All four renderers become opaque white, so the display reads 0042.

Second, a centred display with minDigits = 2 and the value 3. Today it takes the one-digit branch, shows only char4 and shifts the object so that char4 sits over centerSocket. With the new count it takes the two-digit branch. char4 gets 3, char3 gets 3 / 10 = 0, and the object shifts so that the midpoint of char3 and char4 lands on the socket. The padded pair "03" is centred as a unit, just like any natural two-digit value.

In the centred layout, the three- and four-digit branches do not move the object. With minDigits at 3 or more, no value ever reaches the one- or two-digit branches. The object therefore keeps its placed position, just as it does today for large values. I leave that as it is, because giving those branches a centring shift would be a separate behavioural change for existing displays.

Values above 4 for minDigits would ask for slots that do not exist, so the helper caps the count at 4. Such a setting behaves like 4 and never produces a count the branches cannot handle. Negative minDigits needs no special case, because the count never drops below 1.

Out-of-range values keep their current behaviour. A value of 10000 or more today falls into the four-digit else, and _value / 1000 then indexes past chars. DigitCount also returns 4 there, so the same branch and the same failure occur. A negative value today lands in the single-digit branch and indexes chars with a negative number. It still does with the default setting, and with padding it reaches a wider branch that fails the same way on _value % 10. The valid range stated on SetInteger, 0 to 9999, is unchanged.

Some comments need attention. The centred one-digit example says 3 shows chars[3] in char4 only, which is no longer true once minDigits is 2 or more, so I qualify it. The file header gets a sentence about the padding. SetInteger's summary explains that the shown count is the natural count raised to minDigits. The new field gets its own summary, stating that 0 and 1 mean no padding and that anything above 4 acts as 4. The other worked examples (58, 907, 1205) stay accurate, because they describe the digit arithmetic, which does not change.

Because of the substitution, show and hide stay consistent. Each branch already makes its own slots opaque and hides the rest. Switching from a padded width to a natural width, or the reverse, between calls therefore never leaves a stale digit visible. A call after SetNullingColor still makes the needed slots opaque again, including the padded zero slots.

A test should pin down several cases. The default reproduces the 305 case exactly. With minDigits = 4 on a left-aligned display, SetInteger(42) yields sprites "0", "0", "4", "2" with all four alphas at 1. With minDigits = 2 on a right-aligned display, SetInteger(5) shows "0" in char3 and "5" in char4 with char1 and char2 hidden. With minDigits = 9, SetInteger(7) behaves like minDigits = 4. A value that already has more digits than minDigits, such as 1205 with minDigits = 2, still shows all four digits.

@@ -5,7 +5,8 @@
  * right-aligned ending at char4; without it, they are left-aligned from char1. With both flags
  * set, one- and two-digit values shift this object so the digits sit over centerSocket.
  * SetNullingColor hides all four slots at once, and a later SetInteger call makes the needed slots
- * opaque again.
+ * opaque again. minDigits pads shorter values with leading zeros in every layout, so with it set to
+ * 3 the value 7 is shown as 007.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     /// Read only by the one- and two-digit branches of the centred layout.
     /// </summary>
     public Transform centerSocket;
+    /// <summary>
+    /// Minimum number of digits shown; missing leading places are filled with zeros. 0 or 1 shows
+    /// only the value's own digits, and anything above 4 acts as 4.
+    /// </summary>
+    public int minDigits;
 
     void Start()
     {
@@ -43,10 +49,13 @@
     /// <summary>
     /// Valid range is 0 to 9999, since each computed digit is used unchecked as an index into
     /// chars. Every branch both shows the slots it fills and hides the others, so earlier digits
-    /// never linger.
+    /// never linger. The number of slots filled is the value's own digit count raised to
+    /// minDigits, so shorter values get leading zeros.
     /// </summary>
     public void SetInteger(int _value)
     {
+        int digits = DigitCount(_value);
+
         if (inEnd)
         {
             if (inCenter)
@@ -55,8 +64,8 @@
                 Color cc = Color.white;
                 cc.a = 0.0f;
 
-                // Example: 3 shows chars[3] in char4 only.
-                if (_value < 10)
+                // Example: 3 shows chars[3] in char4 only while minDigits is at most 1.
+                if (digits == 1)
                 {
                     char4.color = Color.white;
                     SetChar(_value, 4);
@@ -70,7 +79,7 @@
                     float offset = char4.transform.position.x - centerSocket.transform.position.x;
                     transform.position = new Vector3(transform.position.x - offset, transform.position.y, transform.position.z);
                 }
-                else if (_value < 100)
+                else if (digits == 2)
                 {
                     char3.color = Color.white;
                     char4.color = Color.white;
@@ -86,7 +95,7 @@
                     float offset = (char3.transform.position.x + char4.transform.position.x) / 2.0f - centerSocket.transform.position.x;
                     transform.position = new Vector3(transform.position.x - offset, transform.position.y, transform.position.z);
                 }
-                else if (_value < 1000)
+                else if (digits == 3)
                 {
                     char2.color = Color.white;
                     char3.color = Color.white;
@@ -117,7 +126,7 @@
                 Color cc = Color.white;
                 cc.a = 0.0f;
 
-                if (_value < 10)
+                if (digits == 1)
                 {
                     char4.color = Color.white;
                     SetChar(_value, 4);
@@ -126,7 +135,7 @@
                     char3.color = cc;
                     char1.color = cc;
                 }
-                else if (_value < 100)
+                else if (digits == 2)
                 {
                     char3.color = Color.white;
                     char4.color = Color.white;
@@ -136,7 +145,7 @@
                     char1.color = cc;
                     char2.color = cc;
                 }
-                else if (_value < 1000)
+                else if (digits == 3)
                 {
                     char2.color = Color.white;
                     char3.color = Color.white;
@@ -166,7 +175,7 @@
             Color cc = Color.white;
             cc.a = 0.0f;
 
-            if (_value < 10)
+            if (digits == 1)
             {
                 char1.color = Color.white;
                 SetChar(_value, 1);
@@ -175,7 +184,7 @@
                 char3.color = cc;
                 char4.color = cc;
             }
-            else if (_value < 100)
+            else if (digits == 2)
             {
                 char1.color = Color.white;
                 char2.color = Color.white;
@@ -186,7 +195,7 @@
                 char3.color = cc;
                 char4.color = cc;
             }
-            else if (_value < 1000)
+            else if (digits == 3)
             {
                 char1.color = Color.white;
                 char2.color = Color.white;
@@ -228,6 +237,36 @@
     }
 
     /// <summary>
+    /// Counts the digits of _value, raised to minDigits and capped at the four available slots.
+    /// </summary>
+    int DigitCount(int _value)
+    {
+        int count = 1;
+        if (_value >= 10)
+        {
+            count = 2;
+        }
+        if (_value >= 100)
+        {
+            count = 3;
+        }
+        if (_value >= 1000)
+        {
+            count = 4;
+        }
+
+        if (count < minDigits)
+        {
+            count = minDigits;
+        }
+        if (count > 4)
+        {
+            count = 4;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Sets only the sprite; showing or hiding is done by the caller. An _index outside 1 to 4 does
     /// nothing.
     /// </summary>
